When one recipient gets many reports in a run, the message carries every downloaded file as a separate attachment. This is hard to handle on the receiving side and can hit mail size or attachment limits. When a message has more than a few attachments, it should carry the reports as a single archive instead. The downloaded files and the archive should still be cleaned up after sending.

Today GetIzvestajiMail groups the API entries by address and downloads each entry's file into the year folder. Every local path goes onto that message's attachmentList. Before sending, all attached paths are collected into usedFiles, and those files are deleted once the send loop finishes. Nothing limits how many files one message carries. The class already has a GenerateZip helper that packs a message's attachments into izvestaji.zip (or the next free izvestaji_N.zip) and replaces the list with the archive alone. Nothing calls it, so the bundling the class was clearly meant to offer never happens.

I want to use that helper inside the loop that already gathers usedFiles. For each message, I add the original paths first, as now, so the downloaded files are still deleted. Then, if the list holds more than a small fixed threshold (three, as a local const), I call GenerateZip and add the resulting archive path to usedFiles, so the archive is removed by the same delete loop. I chose this spot over doing the zipping inside SendEmail, or right after each download, for two reasons. First, at this point every message's final attachment set is known. Second, it keeps cleanup in the one place that already handles it. Zipping is wrapped in its own try/catch. If it fails, the message keeps its individual attachments and still goes out, and the failure is logged like the other per-item failures in this method.

GenerateZip itself needs two fixes to be safe to call. It disposes the archive only on the success path, so an exception from CreateEntryFromFile would leave the file handle open and a half-written archive on disk. I wrap it in using and delete the partial file before rethrowing. That way a broken izvestaji.zip never lingers and never pushes later names to _1, _2. The helper also breaks if the same file appears twice on one message. That happens when two entries for one address name the same file: the download is reused and the path is added twice. Every attachment lives in the same year folder, so a repeated file name means the same file. I skip names already added, compared case-insensitively, and fix the comment that warned about colliding names.

As an example, take an address with five entries naming five different files. Today the message carries five attachments. Afterwards it carries one, izvestaji.zip, and the five files plus the archive are deleted after sending. An address with two entries is unchanged: two attachments, both deleted afterwards. Because each run deletes its archives, the next run starts again from izvestaji.zip. The threshold counts list entries, so a duplicated path counts twice, but the archive still holds the file only once.

A test should check four things. A message over the threshold ends up with exactly one .zip attachment containing each distinct file name once. A message at or under the threshold keeps its list as is. usedFiles includes the archive path. And a failure while building the archive leaves no file behind and keeps the original attachments.

@@ -162,11 +162,26 @@
                     }
 
                 // Every attached path is gathered before sending, so files are deleted whether or
-                // not their message was sent.
+                // not their message was sent. A message with more than zipAttachmentThreshold
+                // attachments is sent with one archive instead, and the archive is deleted too.
+                const int zipAttachmentThreshold = 3;
                 var usedFiles = new List<string>();
                 foreach (EmailDTO dto in emails)
                 {
                     dto.attachmentList.ForEach(x => usedFiles.Add(x));
+                    if (dto.attachmentList.Count > zipAttachmentThreshold)
+                    {
+                        try
+                        {
+                            // On failure the list is left untouched and the files go out one by one.
+                            GenerateZip(dto);
+                            usedFiles.AddRange(dto.attachmentList);
+                        }
+                        catch (Exception ex)
+                        {
+                            Utility.WriteLog("Zipping attachments failed: " + ex.Message, EventLogType.Error);
+                        }
+                    }
                 }
 
                 foreach (EmailDTO dto in emails)
@@ -252,15 +267,30 @@
 
             string path = Path.Combine(downloadFolder, finalPath);
 
-            ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            foreach(string f in files)
-            {
-                // Entries use only the file name, so two inputs with the same name in different
-                // folders would collide inside the archive.
-                zip.CreateEntryFromFile(f, Path.GetFileName(f), CompressionLevel.Optimal);
-            }
-            // The archive is written out when it is disposed; the source files are left in place.
-            zip.Dispose();
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                {
+                    // Entries use only the file name; a name already in the archive is skipped,
+                    // since every attachment lives in the same year folder and the same name
+                    // means the same file listed twice.
+                    var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach(string f in files)
+                    {
+                        if (!entryNames.Add(Path.GetFileName(f)))
+                            continue;
+                        zip.CreateEntryFromFile(f, Path.GetFileName(f), CompressionLevel.Optimal);
+                    }
+                }
+                // The archive is written out when it is disposed; the source files are left in place.
+            }
+            catch
+            {
+                // A half-written archive is removed so it is not mistaken for a finished one.
+                if (File.Exists(path))
+                    File.Delete(path);
+                throw;
+            }
 
             mail.attachmentList = new List<string>();
             mail.attachmentList.Add(path);
